The level-select menu shows fifty level buttons, and each one already has its own "pressed" flag, but nothing ever reacts to the player. Clicking or tapping a button has no visible effect, the flags never change from false, and no level is ever started from this screen. The menu should behave like a normal button list. Pressing a button darkens it and marks it as held. Letting go over the same button opens the scene named Level_ followed by that button's number. Letting go anywhere else cancels the press and restores the button's normal look.

Today the component does three things in Awake. It looks up the GUILoading script on the object named "ObjetoGUILoading" and calls SituarBotonesLevels. It then resets Time.timeScale and AudioListener.volume to 1. The fifty public GUITexture slots are only stored, and the fifty private BotonLevel_n_Pulsado flags are declared and never written, so they stay false for the life of the instance. The class has no Update and no input handling at all. That is the gap: a level menu that cannot be used to pick a level.

The work is a press-and-release cycle. Mouse button 0 is the input, and on touch devices Unity reports the first touch as that button. On the frame it goes down, I find which level button lies under Input.mousePosition. If one does, I remember its number, set its flag, and tint it. On the frame the button comes up, I check whether the pointer is still over the same button. Either way I restore the tint and clear the flag, and only when the pointer is still over that button do I call Application.LoadLevel("Level_" + number). Cancelling by sliding away is what players expect from menu buttons, and it keeps a drag or an accidental touch from starting a level.

Handling a button by its number runs into the file's layout: fifty separate fields of each kind. Writing fifty HitTest checks and fifty flag assignments by hand would swamp the class, and a switch over fifty cases is nearly as bad. I can't turn the fields into arrays either. The texture slots are public and set by name, and elsewhere in the program a scene builder does exactly this, typeof(ManejadorBotonesMenuLevels).GetField("ImagenBotonLevel_" + n).SetValue(...). The flags are private, but the class is partial and SituarBotonesLevels lives in another part of it, which may well touch them. So every field keeps its name and type.

Instead, I gather them once into two arrays in level order, with index 0 for level 1. BotonesLevels holds the GUITexture values. CamposPulsado holds the FieldInfo of each flag, so setting a flag is a single SetValue call on the matching entry. Both come from a loop from 1 to 50 that looks fields up by the same names the scene builder already uses. That needs System.Reflection for FieldInfo and BindingFlags, with NonPublic | Instance for the private flags. Using typeof(ManejadorBotonesMenuLevels) rather than GetType() matters here, because private fields of this class are not found through a subclass's type. Reflection runs once per press and release, which is nothing next to a scene load.

When to gather is the subtle part. The scene builder adds the component first and assigns the slots afterwards. AddComponent runs Awake right away, so an array built in Awake would hold fifty nulls for a menu built that way. Start runs later, before the first Update and after code that fills the fields on the same frame. So I gather in a new Start method and leave Awake as it is. The existing comments in Awake about the lookup order and the global time and volume stay true.

LevelBajo returns the number of the first button in level order whose texture is non-null, enabled, and whose HitTest accepts the position. It returns 0 when there is none. Zero works as "no button" because levels start at 1, and the same convention gives LevelPulsado its idle value. The null check uses Unity's overloaded comparison, so an empty slot or a destroyed texture is skipped instead of throwing. Skipping disabled textures keeps a hidden button from being pressed.

For the visual cue I save the button's current color in ColorOriginal before setting ColorPulsado, a darker grey with alpha 0.5, and put the saved color back on release. Saving the color, instead of restoring a fixed default, keeps whatever tint SituarBotonesLevels or the scene gave each button, for example a dimmed look on a locked level. Only one button can be held at a time, so one saved color is enough.

A worked example: the pointer goes down over ImagenBotonLevel_7 and comes up over the same texture. Today nothing happens and BotonLevel_7_Pulsado stays false. With the change, LevelPulsado becomes 7 and BotonLevel_7_Pulsado becomes true while the button is held, and the texture shows the darker tint. On release the original color and the false flag come back, LevelPulsado returns to 0, and "Level_7" is loaded.

If instead the pointer goes down over level 7 and comes up over level 8, LevelBajo gives 8, which is not 7. The button is restored and nothing loads. A press on empty space leaves LevelPulsado at 0, so the release branch is skipped entirely.

One edge case is a release that never arrives, for instance when the window loses focus while the button is held. The next press would then find LevelPulsado still set. So on a new press I first release whatever is held, which restores its color and flag, and then test for the new button. No texture is left stuck in the dark tint.

SoltarBoton also checks the texture for null before restoring the color, since a button could be destroyed while held. PulsarBoton does not need that check, because LevelBajo only returns numbers of live, enabled textures.

The two `int level` locals in Update sit in sibling blocks, the if block and the else-if block, so C# accepts them. In Update I read LevelPulsado into a local before calling SoltarBoton, which resets it, so the load uses the right number.

Some comments change with the behaviour. The file header now mentions the per-frame handling and the Level_ scene naming. The comment on the flags says they are true only while their button is held. New members get summaries in the same style as the rest of the file. Callers see no other difference: the public slots, their names and the constructor stay as they are, and the scene builder's GetField calls still find and fill the same fields.

A test should fill the slots after adding the component and confirm that Start still picks them up. It should pin down that a press and release over one button sets, then clears, the matching flag and requests the matching Level_ scene. A release over a different button or empty space must load nothing and restore the original color. A second press after a lost release must not leave the first button tinted. Empty or disabled slots must never be reported as hit.

@@ -1,9 +1,12 @@
 /*
  * Unity component for a level-select menu that holds fifty level-button GUITextures, each paired
  * with a private flag of the same number. On Awake it looks up the GUILoading component, calls
- * SituarBotonesLevels, and resets the global game speed and audio volume to normal.
+ * SituarBotonesLevels, and resets the global game speed and audio volume to normal. Each frame it
+ * watches the mouse (or the first touch): pressing a button darkens it and sets its flag, and
+ * releasing over the same button loads the scene named "Level_" followed by that button's number.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Boo.Lang;
 using UnityScript.Lang;
@@ -67,7 +70,7 @@
 	public GUITexture ImagenBotonLevel_50;
 	/// <summary>
 	/// One flag per button, numbered to match the textures; as bool fields they all start false on
-	/// every new instance.
+	/// every new instance, and a flag is true only while its button is held down.
 	/// </summary>
 	private bool BotonLevel_1_Pulsado;
 	private bool BotonLevel_2_Pulsado;
@@ -125,6 +128,21 @@
 	/// </summary>
 	private GUILoading ScriptGUILoading;
 	/// <summary>
+	/// The fifty button textures and the fields of their matching flags, in level order so that
+	/// index 0 is level 1; both are filled once in Start.
+	/// </summary>
+	private GUITexture[] BotonesLevels;
+	private FieldInfo[] CamposPulsado;
+	/// <summary>
+	/// Number of the level whose button is held down, or 0 while none is.
+	/// </summary>
+	private int LevelPulsado;
+	/// <summary>
+	/// Tint shown on a held button, and the tint that button had before it was pressed.
+	/// </summary>
+	private Color ColorPulsado = new Color(0.3f, 0.3f, 0.3f, 0.5f);
+	private Color ColorOriginal;
+	/// <summary>
 	/// Empty because Unity creates MonoBehaviours itself and runs setup through Awake instead.
 	/// </summary>
 	public ManejadorBotonesMenuLevels()
@@ -149,4 +167,97 @@
 		// Also global and persistent; 1 is full volume and 0 is silent.
 		AudioListener.volume = 1;
 	}
+
+	/// <summary>
+	/// Unity calls Start once before the first Update, after Awake and after any code that fills
+	/// the slots right after adding the component.
+	/// </summary>
+	public virtual void Start()
+	{
+		ReunirBotonesLevels();
+	}
+
+	/// <summary>
+	/// Unity calls Update once per frame. A press over a level button holds it; releasing over the
+	/// same button loads that level, and releasing anywhere else only lets go of it.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			// A release may have been missed, for example while the window lost focus.
+			if (LevelPulsado != 0)
+			{
+				SoltarBoton();
+			}
+			int level = LevelBajo(Input.mousePosition);
+			if (level != 0)
+			{
+				PulsarBoton(level);
+			}
+		}
+		else if (Input.GetMouseButtonUp(0) && LevelPulsado != 0)
+		{
+			int level = LevelPulsado;
+			bool encima = LevelBajo(Input.mousePosition) == level;
+			SoltarBoton();
+			if (encima)
+			{
+				Application.LoadLevel("Level_" + level);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the numbered texture slots and flag fields by name, so the buttons can be handled by
+	/// level number instead of one field at a time.
+	/// </summary>
+	private void ReunirBotonesLevels()
+	{
+		BotonesLevels = new GUITexture[50];
+		CamposPulsado = new FieldInfo[50];
+		Type tipo = typeof(ManejadorBotonesMenuLevels);
+		for (int n = 1; n <= 50; n++)
+		{
+			BotonesLevels[n - 1] = (GUITexture)tipo.GetField("ImagenBotonLevel_" + n).GetValue(this);
+			CamposPulsado[n - 1] = tipo.GetField("BotonLevel_" + n + "_Pulsado", BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of the first assigned, enabled button under the given screen position,
+	/// or 0 if there is none.
+	/// </summary>
+	private int LevelBajo(Vector3 posicion)
+	{
+		for (int i = 0; i < BotonesLevels.Length; i++)
+		{
+			GUITexture boton = BotonesLevels[i];
+			if (boton != null && boton.enabled && boton.HitTest(posicion))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	private void PulsarBoton(int level)
+	{
+		LevelPulsado = level;
+		CamposPulsado[level - 1].SetValue(this, true);
+		GUITexture boton = BotonesLevels[level - 1];
+		ColorOriginal = boton.color;
+		boton.color = ColorPulsado;
+	}
+
+	private void SoltarBoton()
+	{
+		CamposPulsado[LevelPulsado - 1].SetValue(this, false);
+		GUITexture boton = BotonesLevels[LevelPulsado - 1];
+		if (boton != null)
+		{
+			boton.color = ColorOriginal;
+		}
+		LevelPulsado = 0;
+	}
 }
